The settings editor test sends one page edit, aimed at the bundle's first setting, and then looks only at that setting. An editor that ignored the name in the event and always wrote to the first setting would pass. Nothing checks that an edited value reaches the page when the editor is opened again on the same bundle. We want the tests to show that an edit lands on the setting it names and on no other, and that a later editor shows the edited values. All existing checks must stay.

The present test opens a bundle whose manifest holds a string setting, Schema, followed by a boolean setting, UseSsl. It loads the settings page, checks fragments of the first script, and raises a notifyServer event with the name "schema" and the value "stage". It finishes by asserting that bundle.Settings[0] holds "stage". That is the only statement it makes about where an edit goes.

The weakness is that the target of the edit is also the first setting in the list. If the editor dropped the name from the event and wrote every value into the first entry, Settings[0] would still read "stage" and the test would pass. The lower-case "schema" suggests the test means to pin down the name lookup, but with this manifest the lookup could ignore the name altogether and the final assertion would not notice.

To close that gap I need a second string setting that is not first. I add Database with the value "orders" after UseSsl, in the same Connection category. An event for "Database" with "sales" should then leave Settings[0] at "dbo" and put "sales" into Settings[2]. Under an editor that always writes to the first setting, Settings[0] would become "sales" and Settings[2] would stay "orders", so both assertions would fail. The existing "schema" event gets the mirror check: Settings[0] becomes "stage" while Settings[2] still holds "orders".

I could aim the edit at UseSsl instead and leave the manifest alone. I decide against that because the lines here fix only how a boolean goes out to the page, as a bare false, and not what the page sends back when it changes. A string value already has a known event shape in this test, so a second string setting tests the name lookup without guessing at the payload. Editing the boolean deserves its own case once that shape has been checked against the page.

Putting Database in a second category is another option. It would bring in the question of how bundle.Settings orders entries across categories, which the present test does not settle. Within one category the list most likely follows the manifest, as index 0 already does for Schema, so index 2 for Database is the smaller assumption. The cast to BundleStringSetting also guards it: if the boolean sat at that index, the cast should throw rather than let the test pass quietly.

The other gap is what a later editor shows. The current test reads the value from the bundle object but never looks at what a page opened after the edit receives. If the view model sent values captured before the edit, the user would see "dbo" again although the bundle holds "stage". So one case edits both strings, then builds a fresh view model and browser host over the same bundle, and requires the first script to carry "stage" and "sales" as typed string values. It also requires that no Value of "dbo" remains. I use a new host rather than loading twice in the old one, because then index 0 of its executed scripts is the initial data, just as in the existing test.

Three tests now need the same wiring of view model, listener host and browser, so I move it into a small helper that takes the bundle and returns the browser after the page has loaded. The view model is used for nothing but that wiring in the existing test, so returning only the browser loses nothing. The order stays as it is: the view model is initialised with the listener host first, and only then does the page load.

The existing fragments survive the larger manifest. The opening fragment stops at the DisplayName of Schema, the "dbo" fragment closes that one setting, and the boolean fragment ends with a comma after false, so none of them depends on how many settings follow. I add one matching fragment for "orders", which has the same shape as the one for "dbo". Nothing is loosened, and the check on the last script should hold as before.

Two comments become wrong and have to follow. The opening comment speaks of two settings and of writing into the bundle's first setting, and the summary above the manifest describes one string and one boolean. Both should describe the three settings, and the summary should say why the second string comes last, since that position gives the new case its force and a later tidy-up could otherwise undo it.

@@ -1,8 +1,9 @@
 /*
  * Writes a minimal bundle archive to disk, opens it, wires its settings editor view model to a
  * recording browser host, and loads the settings page. The first executed script must hand the
- * page the category and its two settings as JSON, and the last must signal host initialization. A
- * notifyServer event from the page must write the new value back into the bundle's first setting.
+ * page the category and its three settings as JSON, and the last must signal host initialization. A
+ * notifyServer event from the page must write the new value back into the setting it names and into
+ * no other, and an editor opened later on the same bundle must hand its page the edited values.
  */
 using System.IO;
 using Ionic.Zip;
@@ -22,14 +23,16 @@
     public class BundleSettingsEditorTests
     {
         /// <summary>
-        /// One category holding a string setting and a boolean setting; the string "dbo" and the
-        /// boolean false reappear as typed JSON values in the assertions.
+        /// One category holding a string setting, a boolean setting and a second string setting; the
+        /// strings "dbo" and "orders" and the boolean false reappear as typed JSON values in the
+        /// assertions. The second string comes last so that an edit can name a setting that is not first.
         /// </summary>
         private const string Manifest =
             "<Bundle xmlns=\"http://schemas.ixvatro.com/Bundle.xsd\" MetadataModelName=\"Model\">" +
             "<SettingCategories><Category Name=\"Connection\"><Settings>" +
             "<StringSetting Name=\"Schema\">dbo</StringSetting>" +
             "<BooleanSetting Name=\"UseSsl\">false</BooleanSetting>" +
+            "<StringSetting Name=\"Database\">orders</StringSetting>" +
             "</Settings></Category></SettingCategories>" +
             "</Bundle>";
 
@@ -49,15 +52,23 @@
             return new BundleFile(path);
         }
 
-        [Fact]
-        public void SendsTheSettingsAndAppliesThePagesEdits()
+        private static WpfBrowserHost OpenSettingsPage(BundleFile bundle)
         {
-            var bundle = OpenBundle();
+            // Each call wires a new view model to a new host, so ExecutedScripts[0] is always the
+            // initial data of the editor that was just opened.
             var viewModel = new BundleSettingsEditorViewModel(new BundleFileViewModel(bundle, null));
             var browser = new WpfBrowserHost();
             viewModel.InitializeForWebBrowser(new EventListenerHost(browser));
 
             browser.Load("http://WebComponentHost/FlexSettings.html");
+            return browser;
+        }
+
+        [Fact]
+        public void SendsTheSettingsAndAppliesThePagesEdits()
+        {
+            var bundle = OpenBundle();
+            var browser = OpenSettingsPage(bundle);
 
             // Only fragments are matched, because each setting also carries properties such as
             // DisplayName whose values are not fixed by this test.
@@ -65,6 +76,7 @@
                 "{\"Name\":\"Schema\",\"DisplayName\":", browser.ExecutedScripts[0]);
             Assert.Contains("\"Type\":\"string\",\"Value\":\"dbo\",\"Options\":null}", browser.ExecutedScripts[0]);
             Assert.Contains("\"Type\":\"boolean\",\"Value\":false,", browser.ExecutedScripts[0]);
+            Assert.Contains("\"Type\":\"string\",\"Value\":\"orders\",\"Options\":null}", browser.ExecutedScripts[0]);
             Assert.Equal("GlobalEnvironment.onHostInitialization();", browser.ExecutedScripts[browser.ExecutedScripts.Count - 1]);
 
             // The event names "schema" in lower case while the setting is "Schema", and the
@@ -72,6 +84,34 @@
             browser.RaiseJavascriptEvent("GlobalEnvironment.Settings.model", "notifyServer", "{\"Name\":\"schema\",\"Value\":\"stage\"}");
 
             Assert.Equal("stage", ((BundleStringSetting)bundle.Settings[0]).Value);
+            Assert.Equal("orders", ((BundleStringSetting)bundle.Settings[2]).Value);
+        }
+
+        [Fact]
+        public void WritesAnEditOnlyToTheSettingItNames()
+        {
+            var bundle = OpenBundle();
+            var browser = OpenSettingsPage(bundle);
+
+            browser.RaiseJavascriptEvent("GlobalEnvironment.Settings.model", "notifyServer", "{\"Name\":\"Database\",\"Value\":\"sales\"}");
+
+            Assert.Equal("dbo", ((BundleStringSetting)bundle.Settings[0]).Value);
+            Assert.Equal("sales", ((BundleStringSetting)bundle.Settings[2]).Value);
+        }
+
+        [Fact]
+        public void HandsTheEditedValuesToAnEditorOpenedLater()
+        {
+            var bundle = OpenBundle();
+            var browser = OpenSettingsPage(bundle);
+            browser.RaiseJavascriptEvent("GlobalEnvironment.Settings.model", "notifyServer", "{\"Name\":\"Schema\",\"Value\":\"stage\"}");
+            browser.RaiseJavascriptEvent("GlobalEnvironment.Settings.model", "notifyServer", "{\"Name\":\"Database\",\"Value\":\"sales\"}");
+
+            var reopened = OpenSettingsPage(bundle);
+
+            Assert.Contains("\"Type\":\"string\",\"Value\":\"stage\",\"Options\":null}", reopened.ExecutedScripts[0]);
+            Assert.Contains("\"Type\":\"string\",\"Value\":\"sales\",\"Options\":null}", reopened.ExecutedScripts[0]);
+            Assert.DoesNotContain("\"Value\":\"dbo\"", reopened.ExecutedScripts[0]);
         }
     }
 }
